Tidy up the anchor component without changing what it does. The rule that AnchorPos keeps a position in x and y and a size in z and w is spelled out by hand both where it is captured and where it is applied, so the two can drift apart. The recalculation mixes its reentry handling with the reparenting work, the Apply menu entry goes through a method that only forwards, and the rect transform lookup tests the same cast twice. Each of these should be stated once. Placement, the menu entry, the logged error and saved AnchorPos values must stay the same.

The component stores two different things in one Vector4: the anchored position in x and y, and the size delta in z and w. Reset packs those four numbers one by one in a single long line, and ReCalculateAnchor unpacks them into destPos and destSize. Nothing ties the two places together except that they happen to agree. If someone swaps or reinterprets a component in one of them, the compiler says nothing and the object simply lands in the wrong place.

The obvious cure would be to replace AnchorPos with two Vector2 fields. I rule that out, because AnchorPos is a public field on a component, so Unity serializes it and scenes or prefabs probably carry values under that name. Splitting it would need a migration for the sake of a tidy-up. Instead I keep the field exactly as declared and put two private properties over it, DestPos and DestSize, each with a getter and a setter. The names follow the locals that already exist.

Take an object whose anchoredPosition is (10, -20) and whose sizeDelta is (200, 50). Today Reset builds AnchorPos as (10, -20, 200, 50) from four separate reads. With the properties, assigning DestPos writes 10 and -20 into x and y, and assigning DestSize writes 200 and 50 into z and w, so the stored vector is the same. Between them the setters cover all four components, so no old value can survive a Reset.

Reading goes the other way with the same numbers. The present code builds destPos as (10, -20) and destSize as (200, 50) from the vector, and the getters return exactly those pairs. AnchorPos is a field and not a property, so assigning to its x or z inside a setter changes the stored struct itself and not a copy, which is what makes this shape legal in C#.

The second tangle is ReCalculateAnchor. It handles reentry through _calculating, decides whether there is anything to apply, and then carries out the whole temporary reparenting inside the nested block. The comment explaining the two SetParent calls sits in the middle of the flag handling. I want the method to read as the guard and the decision, with the reparenting in a method of its own, ApplyInAnchorSpace, that takes the parent to return to.

I pass curParent in and do not read the parent again inside the helper. The comparison against AnchorRectTrans already uses that value, and the second SetParent must return to the same one. Handing it over makes that visible in the signature and leaves no chance of reading the parent after the object has moved. The condition itself stays as it is, so an anchor that is already the real parent still results in nothing being applied.

Inside the helper I keep the two locals and fill them from the properties before the first SetParent. I could write the properties straight into anchoredPosition and sizeDelta, but then AnchorPos would be read after the reparenting has started. Changing a parent can trigger callbacks in Unity, and although I doubt any of them rewrites AnchorPos, a refactor has no business moving that read. The order of the four writes to RectTrans is unchanged as well, and both SetParent calls still pass true.

I do not fold the reentry check and the parent comparison into one early return, tempting as it looks. Moving an object under an inactive anchor and back can disable and re-enable it, so the guard is doing real work, and the flag has to cover the helper call completely. It is therefore still cleared only after the helper returns. I also leave exception behaviour alone: there is no try/finally now, and adding one would change what happens after a failure.

The Apply method does nothing but call ReCalculateAnchor, which takes no arguments and returns nothing. The ContextMenu attribute can sit on ReCalculateAnchor directly, and the entry keeps its text because that comes from the attribute's string and not from the method name. Apply is private, so ordinary code in other classes cannot call it. The one way to reach it would be by string, for instance through SendMessage, and a quick search for that name is still worth doing.

Once Apply goes, the _calculating field would be stranded between an attribute and its method, so it has to move. I put it beside _isDirty, the other piece of transient state, with a short comment saying when it is true. It keeps its initial value of false and stays private, so nothing about its meaning changes.

The RectTrans getter asks whether transform is a RectTransform and then casts it with as, which is the same question twice. I do the cast once and log if the result is null. On a UI object both versions cache and return the RectTransform without logging. On an object with a plain Transform, the present code leaves _rectTranc null, logs "this is not a rect transform?!" and returns null; the new code assigns null, logs the same text once for that access, and returns null. Later accesses retry and log again in both.

Tests should pin the behaviour, since nothing visible is meant to move. One should reset a component on a RectTransform with four distinct numbers, such as the ones above, and check each component of AnchorPos, because equal values would hide a swap. Another should give it an anchor other than its parent, apply, and check that the parent is the original one afterwards and that the world placement matches a real child of the anchor with the same values. A third should use the real parent as the anchor and confirm that the rect is left alone. The Apply entry deserves a manual check in the inspector.

@@ -16,6 +16,9 @@
 
     bool _isDirty = false;
 
+    // True while ReCalculateAnchor is running.
+    bool _calculating = false;
+
     RectTransform _rectTranc;
     RectTransform RectTrans
     {
@@ -23,11 +26,8 @@
         {
             if (null == _rectTranc)
             {
-                if (transform is RectTransform)
-                {
-                    _rectTranc = transform as RectTransform;
-                }
-                else
+                _rectTranc = transform as RectTransform;
+                if (null == _rectTranc)
                 {
                     DYLogger.LogErrorFormat(gameObject, "this is not a rect transform?!");
                 }
@@ -36,12 +36,41 @@
         }
     }
 
+    // Target anchoredPosition, kept in x and y of AnchorPos.
+    Vector2 DestPos
+    {
+        get
+        {
+            return new Vector2(AnchorPos.x, AnchorPos.y);
+        }
+        set
+        {
+            AnchorPos.x = value.x;
+            AnchorPos.y = value.y;
+        }
+    }
+
+    // Target sizeDelta, kept in z and w of AnchorPos.
+    Vector2 DestSize
+    {
+        get
+        {
+            return new Vector2(AnchorPos.z, AnchorPos.w);
+        }
+        set
+        {
+            AnchorPos.z = value.x;
+            AnchorPos.w = value.y;
+        }
+    }
+
     protected override void Reset()
     {
         base.Reset();
         // Captures the current position and size into AnchorPos, so a newly added component starts
         // without moving the object.
-        AnchorPos = new Vector4(RectTrans.anchoredPosition.x, RectTrans.anchoredPosition.y, RectTrans.sizeDelta.x, RectTrans.sizeDelta.y);
+        DestPos = RectTrans.anchoredPosition;
+        DestSize = RectTrans.sizeDelta;
     }
 
     protected override void OnEnable()
@@ -70,13 +99,6 @@
     }
 
     [ContextMenu("Apply")]
-    void Apply()
-    {
-        ReCalculateAnchor();
-    }
-
-    bool _calculating = false;
-
     void ReCalculateAnchor()
     {
         // Blocks reentry while the temporary reparenting is in progress.
@@ -90,17 +112,24 @@
         // Nothing is applied when the anchor is already the real parent.
         if (AnchorRectTrans != curParent)
         {
-            Vector2 destPos = new Vector2(AnchorPos.x, AnchorPos.y);
-            Vector2 destSize = new Vector2(AnchorPos.z, AnchorPos.w);
-            // Passing worldPositionStays true lets the anchored values be written in the anchor's
-            // space. The second SetParent then keeps the resulting world placement under the
-            // original parent.
-            RectTrans.SetParent(AnchorRectTrans,true);
-            RectTrans.anchoredPosition = destPos;
-            RectTrans.sizeDelta = destSize;
-            RectTrans.SetParent(curParent, true);
+            ApplyInAnchorSpace(curParent);
         }
 
         _calculating = false;
     }
+
+    // Writes the target position and size while RectTrans is briefly a child of AnchorRectTrans,
+    // then puts it back under curParent.
+    void ApplyInAnchorSpace(Transform curParent)
+    {
+        Vector2 destPos = DestPos;
+        Vector2 destSize = DestSize;
+        // Passing worldPositionStays true lets the anchored values be written in the anchor's
+        // space. The second SetParent then keeps the resulting world placement under the
+        // original parent.
+        RectTrans.SetParent(AnchorRectTrans, true);
+        RectTrans.anchoredPosition = destPos;
+        RectTrans.sizeDelta = destSize;
+        RectTrans.SetParent(curParent, true);
+    }
 }
